The chat script response is all or nothing: the localized strings and all four script files are sent every time, even when a page only needs the strings for another culture or only another template's script.

Let a request ask for some of the pieces through a parts query parameter, a comma-separated list of lang, lib, css, ui and template, in any letter case. The pieces keep their present order whatever order the list has. Unknown names are skipped. A request without the parameter, or with no known name in it, still gets everything.

The render method writes five things in a row: the RawLangJson assignment with the output of GetLangJson, then newlib2.js, newcss2.js, newui2.js and the newuit file whose number comes from uitemplate. Nothing in that method is conditional. Apart from the reqcount=1 probe and the script that throws when the portal cannot be obtained, each response carries all five whatever the query string says, and the only choices the query influences in it are which strings and which template file go in.

That is wasteful because the pieces vary on different things. The strings depend on the culture, the last file depends on the template number, and the comment in the render method says that the other three files are the same for every request. A page that wants the strings for a second culture therefore downloads and runs the library, style and UI scripts again, although nothing in them differs.

The year of public caching does not help here, since it works per URL. A URL with a different Culture value is a different entry for a browser or proxy, so the shared scripts are fetched and stored again under each combination of culture and template. Letting a page name the pieces it wants gives the shared scripts a URL of their own that stays the same across cultures.

I want one parameter that names the pieces, not a switch such as "strings only". The strings and the template file are the two pieces that vary, and a page may want either one alone, or the three shared files without both. A list covers all of these with one rule. Separate on and off switches for each piece would need five parameters and a rule for how they combine.

Inside the class a flags enum fits this well. There are five fixed pieces, each is either in or out, and the render method only has to test one bit before each write. A set of strings would also work, but then the names would be spelled out both where the query is read and where the output is written, and a typo in one of them would silently drop a script.

The field for the selection sits next to uitemplate and follows the same pattern: an initial value that stands for the usual case, here every piece. OnInit then sets it from the query just before the cache headers are written. I read the query string directly and do not go through GetSetting, because that method falls back to a portal property. A portal-wide value would strip scripts from pages that never asked for it.

The default matters most. Every page that loads this script today presumably relies on getting the whole bundle, so an absent or empty parameter has to mean everything. With all five bits set, the render method performs the same writes with the same literals in the same order as now, including the whitespace before and after the strings assignment, so those responses keep their text.

Order is fixed by the render method and not by the list. The present sequence is strings, library, styles, UI, template, and the later scripts probably depend on the earlier ones, which still has to be checked in the scripts themselves. If a caller could reorder them by writing the list differently, it could get a response that fails on load. Testing the bits in the existing sequence rules that out without any extra check.

Unknown names need a decision. I skip them, so a list with one good and one bad name gives the good piece. When no name is known at all, the alternative would be an empty script, and since the response is marked publicly cacheable for a year, a mistyped URL would leave an empty file in caches for a long time. Falling back to the full bundle gives a heavier response but one that works.

Take a request with Culture=zh-tw and parts=lang. Under the present lines parts is ignored, and the response is the RawLangJson assignment followed by all four files. Under the new lines the parser returns only Lang, so the first condition holds, the assignment and its closing semicolon are written, and the four file writes are skipped. GetLangJson itself is untouched and receives the same culture as before.

Now take template=3 with parts set to "Template, css". Today that again gives all five pieces, ending with script/newuit_3.js. With the change, the split gives "Template" and " css"; trimming and lower-casing turn them into template and css, which select the bits 16 and 4. The response holds newcss2.js and then newuit_3.js, in bundle order although the list names the template first. A value of "langs" matches no case, stays None, and so comes back as All.

Leaving out the strings has a useful side effect: GetLangJson is not called, so a request for scripts alone neither builds the strings nor touches the cache entry that holds them per customer. The reverse holds for the files: GetFileCode runs only for the pieces that are asked for, so a strings request reads none of the four scripts. Both follow from putting the conditions around the calls and not filtering the text afterwards.

Two comments would no longer be right. The header describes the response as always holding the strings plus all the script files, so it has to mention the parameter and its default. The remark in the render method that the other three files are the same for every request still holds for their content, but not for their presence, so I word it in terms of what the files contain. A page that asks for a subset also has to load the remaining pieces itself, in the right order; that is the caller's responsibility.

Tests should first pin the unfiltered response: no parts parameter, an empty one, and one with only unknown names must all give the same text as today. Next come each single name alone, a mixed-case list with spaces, a repeated name, and a list in reverse order that still comes out in bundle order. One more case should combine a known and an unknown name and expect only the known piece. For parts=lang it is worth asserting that the body contains the assignment and ends after the semicolon and its trailing whitespace.

@@ -1,7 +1,9 @@
 /*
  * Serves one JavaScript response for the chat UI: a SydeLio.RawLangJson assignment holding the
  * portal's localized strings, plus the text of script/newlib2.js, newcss2.js, newui2.js and the
- * newuit_N.js file for the chosen template. OnInit counts requests, answers the reqcount=1 probe,
+ * newuit_N.js file for the chosen template. The parts query parameter narrows the response to the
+ * pieces it names; without it all of them are written. OnInit counts requests, answers the
+ * reqcount=1 probe, reads the wanted parts,
  * obtains the portal, picks the template number and marks the response publicly cacheable for a
  * year. GetLangJson builds the strings object through GetLangJsonCore and keeps results per
  * culture in an application cache entry keyed by customer, which expires after 70 seconds without
@@ -40,6 +42,21 @@
         private string _hccid;
         private SydeLioPortal _portal;
 
+        /// <summary>
+        /// The pieces of the combined script, listed in the order in which they are written.
+        /// </summary>
+        [Flags]
+        enum ScriptParts
+        {
+            None = 0,
+            Lang = 1,
+            Lib = 2,
+            Css = 4,
+            UI = 8,
+            Template = 16,
+            All = Lang | Lib | Css | UI | Template
+        }
+
         class JsonItem
         {
             public Dictionary<string, string> Map = new Dictionary<string, string>();
@@ -97,6 +114,10 @@
             }
 
 
+            // Read from the query string only, so the selection is always part of the URL under
+            // which the response is cached.
+            this.parts = ParseParts(Request.QueryString["parts"]);
+
             // Cached publicly for a year, with the last-modified stamp set to midnight of the
             // current day, so that stamp changes once per day.
             Response.Cache.SetCacheability(HttpCacheability.Public);
@@ -113,6 +134,43 @@
                 return value;
 
             return _portal.GetProperty(name);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of lang, lib, css, ui and template, in any letter case and
+        /// order. Unknown names are skipped, and a value without any known name selects every
+        /// part, so a mistyped list does not leave an empty script in caches for a year.
+        /// </summary>
+        private static ScriptParts ParseParts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return ScriptParts.All;
+
+            ScriptParts result = ScriptParts.None;
+
+            foreach (string name in value.Split(','))
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "lang":
+                        result |= ScriptParts.Lang;
+                        break;
+                    case "lib":
+                        result |= ScriptParts.Lib;
+                        break;
+                    case "css":
+                        result |= ScriptParts.Css;
+                        break;
+                    case "ui":
+                        result |= ScriptParts.UI;
+                        break;
+                    case "template":
+                        result |= ScriptParts.Template;
+                        break;
+                }
+            }
+
+            return result == ScriptParts.None ? ScriptParts.All : result;
         }
 
         public string GetLangJson()
@@ -225,6 +283,9 @@
 
         int uitemplate=1;
 
+        // Every part is written unless the query string names some of them.
+        ScriptParts parts=ScriptParts.All;
+
         private string GetFileCode(string path)
         {
             path = Server.MapPath(path);
@@ -264,19 +325,30 @@
         }
         
         private void __Render__control1(System.Web.UI.HtmlTextWriter __w, System.Web.UI.Control parameterContainer) {
-            __w.Write("\r\n\t\r\n\r\n   \tSydeLio.RawLangJson=");
-            
- // Inserted as a script object literal, not as a quoted string.
- __w.Write(GetLangJson()); 
-            
-            __w.Write(";\r\n\r\n   \t");
-            
- Response.Write(GetFileCode("script/newlib2.js"));
-				Response.Write(GetFileCode("script/newcss2.js"));
-				Response.Write(GetFileCode("script/newui2.js"));
-				// The template file name is built from uitemplate, e.g. template=3 gives
-				// script/newuit_3.js; the other three files are the same for every request.
-				Response.Write(GetFileCode("script/newuit_" + uitemplate + ".js"));
+            // The order is fixed here and does not follow the order of the names in the query.
+            if ((parts & ScriptParts.Lang) != 0)
+            {
+                __w.Write("\r\n\t\r\n\r\n   \tSydeLio.RawLangJson=");
+
+                // Inserted as a script object literal, not as a quoted string.
+                __w.Write(GetLangJson());
+
+                __w.Write(";\r\n\r\n   \t");
+            }
+
+            if ((parts & ScriptParts.Lib) != 0)
+                Response.Write(GetFileCode("script/newlib2.js"));
+
+            if ((parts & ScriptParts.Css) != 0)
+                Response.Write(GetFileCode("script/newcss2.js"));
+
+            if ((parts & ScriptParts.UI) != 0)
+                Response.Write(GetFileCode("script/newui2.js"));
+
+            // The template file name is built from uitemplate, e.g. template=3 gives
+            // script/newuit_3.js; the content of the other three files never depends on the request.
+            if ((parts & ScriptParts.Template) != 0)
+                Response.Write(GetFileCode("script/newuit_" + uitemplate + ".js"));
         }
         
         protected override void FrameworkInitialize() {
